Every query over PrdCatalogo returns all catalogues, including inactive ones and those whose period has not begun or is already over, so each read has to repeat the same conditions. Let whoever applies this mapping choose to see only catalogues in force: not inactive, already started, and visible through the whole of their final day. A catalogue missing either date is not in force. Without that choice, results and the mapped table stay as they are.

The mapping ties PrdCatalogo to its key and to PRD_CATALOGO in LX_PRD, then goes straight on to the indexes. Nothing there restricts which rows a query sees, and the class offers no way to ask for a restriction. The entity already carries what is needed to decide whether a catalogue is in force, namely Inativo, DataInicialCatalogo and DataFinalCatalogo, but the rule has to be restated in each query, and one that forgets a condition silently shows expired catalogues.

A model-level query filter suits this, since EF applies it to every LINQ query over the entity and IgnoreQueryFilters still lifts it for a single query. It cannot be unconditional, because maintenance screens probably need old and inactive catalogues. So I make it a constructor choice that is off by default. I keep an explicit parameterless constructor rather than one constructor with an optional argument: scanning an assembly for configurations only picks up types that have a real parameterless constructor, and an optional argument does not count as one. Existing uses of new PrdCatalogoMap() also keep compiling and get the unfiltered model.

The two date comparisons differ on purpose. The start is compared with DateTime.Now, so a catalogue that opens at 08:00 appears at 08:00. The end is compared with DateTime.Today, because a final date is often stored at midnight, and comparing that with the current time would hide the catalogue for its whole last day. Both stay inside the expression, so they are evaluated when a query runs. A value captured in a local variable while the model is built would be frozen, as EF caches the model.

Take a row with Inativo false, a start of 1 June 2024 and an end of 10 June 2024 at 00:00, read on 10 June at 14:30. It is returned today, and with the filter on it still is, since the end equals the start of the current day. On 11 June the present mapping goes on returning it, while the filtered one drops it. With Inativo true, the present mapping returns the row on either day and the filtered one on neither.

I write the flag test as Inativo != true so that an unset value, if the property allows one, counts as active. A missing date makes its comparison fail, so that row is left out, which is the stated rule. The filter affects reads only: inserting a catalogue whose key belongs to a hidden row still fails on the primary key. Entities with a required navigation to PrdCatalogo could lose rows through the join, which has to be checked before turning the option on. A single context type that needs both variants also needs a model cache key that tells them apart.

Tests should pin down that the parameterless constructor leaves the entity without a query filter, and that the filtered model hides inactive, future, expired and undated rows while keeping one that ends today at midnight. IgnoreQueryFilters should bring the hidden rows back.

@@ -1,8 +1,10 @@
 /*
  * Maps PrdCatalogo onto LX_PRD.PRD_CATALOGO with names that match the schema. Its key
  * IdCatalogoAtributo is also the foreign key of a one-to-one relationship, so each row shares its
- * key value with its related row.
+ * key value with its related row. On request, the map also limits queries to the catalogues that are
+ * in force; by default every row is visible.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
@@ -11,11 +13,35 @@
 
 public class PrdCatalogoMap : IEntityTypeConfiguration<PrdCatalogo>
 {
+    private readonly bool _somenteVigentes;
+
+    // Kept as a real parameterless constructor: assembly scanning skips configurations without one.
+    public PrdCatalogoMap() : this(false)
+    {
+    }
+
+    // With somenteVigentes set, queries only see catalogues in force unless they call
+    // IgnoreQueryFilters. EF caches the model, so one context type should always pass the same value.
+    public PrdCatalogoMap(bool somenteVigentes)
+    {
+        _somenteVigentes = somenteVigentes;
+    }
+
     public void Configure(EntityTypeBuilder<PrdCatalogo> builder)
     {
         builder.HasKey(e => e.IdCatalogoAtributo).HasName("XPK_PRD_CATALOGO");
 
         builder.ToTable("PRD_CATALOGO", "LX_PRD");
+
+        if (_somenteVigentes)
+        {
+            // The end is compared with the start of the current day, so a final date stored at
+            // midnight keeps the catalogue visible for that whole day. A row missing either date
+            // does not count as in force.
+            builder.HasQueryFilter(e => e.Inativo != true
+                && e.DataInicialCatalogo <= DateTime.Now
+                && e.DataFinalCatalogo >= DateTime.Today);
+        }
 
         builder.HasIndex(e => e.IdBandeiraRede, "IX_ID_BANDEIRA_REDE");
 
